Finishing a login hitches the main thread just as the game switches to Home. Each successful login (guest, Facebook or email) writes its session keys one at a time and forces a synchronous flush of player preferences to disk after every single key. The guest reply flushes five times and the email path four times, one of which stores a value that is overwritten straight away. The reply handlers also look up the same nested reply object again for every field. Logins should do the same work once, with the same stored keys, values and scene flow.

The hot moment on this screen is the instant a login succeeds. In RegistrationThroughGuest, LogInWithFacebook and the continuation inside getUserData, the code fills Globals, writes the session keys to PlayerPrefs and calls SceneManager.LoadScene ("Home"), all in one main-thread callback. Everything in that callback stands between the server's reply and the first frame of Home, so whatever it wastes shows up as a stall.

What it wastes most is PlayerPrefs.Save (). Every SetString is followed by its own Save, and Save is not a cheap in-memory operation. It flushes the whole preference store to the platform's backing storage synchronously, whether that is a file, a plist or the registry. The guest path pairs five SetString calls with five Saves. The Facebook path pairs three with three. The email path in getUserData runs four pairs, and one of them writes "uid" with Globals.accessToken only to overwrite "uid" with Globals.uid four lines later. That is four full flushes where one would do, and one write whose only effect is to reach disk briefly with the wrong value.

The second, smaller cost is in the socket reply handlers. They read the payload as msgObj.GetJsonObject ("data").GetField (...) on every line. The guest handler does that five times and the Facebook handler seven times. Each call probably walks the parsed message again to find the "data" member, and it may even wrap it in a fresh object. Both handlers also call msgObj.GetField ("errorcode", string.Empty) once for the "0" test and again for the "2" test, so any reply that is not a success reads the field twice.

There is also a redundant read in press_guestLogin. It has just loaded Globals.accessTokenGuest from PlayerPrefs.GetString ("accessTokenGuest", string.Empty) and checked that it is non-empty. Then it calls PlayerPrefs.GetString ("accessTokenGuest") a second time to fill Globals.accessToken. Both reads return the same string, because nothing writes that key in between.

In getUserData, the debug loop goes over dict.Keys and indexes dict [key] twice per entry, once for the GetType () check and once for the cast. Walking the dictionary's pairs gives each value once. An "as string" test replaces both the type comparison and the cast.

My plan is to batch the writes. Each success path sets all of its keys and then calls PlayerPrefs.Save () exactly once, just before LoadScene. Nothing reads those keys in the gap between the writes. PlayerPrefs.GetString and HasKey read from the in-memory store anyway, so a Save between writes buys no visibility, only the flush. The real durability requirement is that the store reaches disk before the scene changes, and one Save at the end meets it. It also makes the on-disk state more consistent. Today, if the process dies partway through the guest handler, disk can hold "accessToken" without "uid" or "logInFrom". After the change it holds either the old set or the whole new set.

I considered dropping the Saves altogether, since Unity flushes PlayerPrefs on a normal quit. I keep one per path. A mobile app killed from the background does not always get a clean quit, and then the next Start would not find the three session keys and would not auto-login. Keeping one explicit Save keeps that guarantee at a fraction of the cost.

In the reply handlers I read "errorcode" once into a local and compare that local against "0" and "2". The "data" object is fetched once into a local, and every field is read from it. I use var for that local rather than naming a type, because the type of what GetJsonObject returns is defined elsewhere; only its GetField calls appear here. The field names, defaults and the target Globals members stay exactly as they are. That includes reading "coin" with the numeric default 0 in the socket replies, so the values that reach Globals do not change. In press_guestLogin, Globals.accessToken is taken from Globals.accessTokenGuest, which at that point holds the same string the second GetString would have returned.

In getUserData the stored "uid" ends up as Globals.uid, which is what it holds today once the continuation finishes. I write it a single time and drop the intermediate write of the access token. The comment above that block, which says the three session keys are set so the next Start logs in directly, stays true.

For examples, take a guest reply with errorcode "0". Today it performs five SetString calls and five Saves, plus five lookups of "data". Afterwards it performs the same five SetString calls with the same values, one Save and one lookup of "data", and then loads Home as before. A guest reply with errorcode "2" today reads "errorcode" twice before setting Globals.errorCode to 2 and reloading Login. Afterwards it reads it once and does the same two things. For an email login of a Firebase user whose id is some uid U and whose record holds access token T, disk today goes through accessToken=T, then uid=T, then logInFrom=email, then uid=U, with a flush after each step. Afterwards it receives accessToken=T, uid=U and logInFrom=email in one flush. The final stored state is identical.

Some edge cases need care. A Facebook reply with an unknown errorcode still goes to the final else, which calls ResetFbData and shows the server's msg. Caching the errorcode string does not change which branch runs, because the comparisons are the same and evaluated in the same order. ResetFbData keeps its own Save, because it is a single write. In the debug loop, the old code would throw on a null value because it calls GetType () on it, while the new test simply skips it. Realtime Database snapshots probably never produce null leaf values in Value, so this only affects logging. The accessToken exclusion stays exactly as before.

Nothing outside the file has to change. The public members other scripts use, such as signIn_facebook, which FBscripts calls through Login._instance, keep their names and signatures. The reply handlers stay private callbacks passed to SocketManager.Send. The stored keys and their values are the same, so a saved session from an older build still auto-logins, and the server sees identical requests.

A test should pin down the stored state rather than the number of flushes. After a fake guest reply with errorcode "0", PlayerPrefs must hold "accessToken", "accessTokenGuest", "uidGuest", "uid" and "logInFrom"="guest", with the ids from the payload. After a fake Facebook reply with errorcode "0", it must hold the three session keys with "logInFrom"="fb". After the email path, "uid" must equal the Firebase user id, not the access token. The existing validation assertions for "Enter email id" and "Enter valid email id" are untouched, because press_normalLogin's checks do not change.

@@ -257,7 +257,8 @@
 		if(Globals.accessTokenGuest.Length>0 && Globals.uid.Length>0)
 		{
 			Debug.Log ("data guest recieved: ");
-			Globals.accessToken = PlayerPrefs.GetString ("accessTokenGuest");
+			// Already read and checked just above; no second PlayerPrefs lookup is needed.
+			Globals.accessToken = Globals.accessTokenGuest;
 			Globals.logInFrom = "guest";
 			// Only logInFrom is written to PlayerPrefs on this path; Globals.accessToken and
 			// Globals.uid come from the guest keys.
@@ -286,13 +287,15 @@
 			Debug.Log ("error");
 			loadingAnimation.SetActive (false);
 		} else {
-			if (msgObj.GetField ("errorcode", string.Empty) == "0") {
+			string errorCode = msgObj.GetField ("errorcode", string.Empty);
+			if (errorCode == "0") {
+				var data = msgObj.GetJsonObject ("data");
 				Globals.userName = "GUEST";
-				Globals.uid = msgObj.GetJsonObject ("data").GetField ("userId", string.Empty);
-				Globals.accessToken = msgObj.GetJsonObject ("data").GetField ("accessToken", string.Empty);
-				Globals.myCoins = msgObj.GetJsonObject ("data").GetField ("coin", 0);
-				Globals.myLevel = msgObj.GetJsonObject ("data").GetField ("label", string.Empty);
-				Globals.myCurrentXp = msgObj.GetJsonObject ("data").GetField ("xp", string.Empty);
+				Globals.uid = data.GetField ("userId", string.Empty);
+				Globals.accessToken = data.GetField ("accessToken", string.Empty);
+				Globals.myCoins = data.GetField ("coin", 0);
+				Globals.myLevel = data.GetField ("label", string.Empty);
+				Globals.myCurrentXp = data.GetField ("xp", string.Empty);
 
 				Globals.logInFrom = "guest";
 				// Kept apart under the guest keys, which press_guestLogin and signIn_facebook read
@@ -300,20 +303,17 @@
 				Globals.accessTokenGuest = Globals.accessToken;
 				Globals.uidGuest = Globals.uid;
 
-
+				// All keys are set in memory first and flushed to disk once, before the scene
+				// switch.
 				PlayerPrefs.SetString ("accessToken", Globals.accessToken);
-				PlayerPrefs.Save ();
 				PlayerPrefs.SetString ("accessTokenGuest", Globals.accessToken);
-				PlayerPrefs.Save ();
 				PlayerPrefs.SetString ("uidGuest", Globals.uidGuest);
-				PlayerPrefs.Save ();
 				PlayerPrefs.SetString ("uid", Globals.uid);
-				PlayerPrefs.Save ();
 				PlayerPrefs.SetString ("logInFrom", "guest");
 				PlayerPrefs.Save ();
 				Globals.directLogin = true;
 				SceneManager.LoadScene ("Home");
-			} else if (msgObj.GetField ("errorcode", string.Empty) == "2") {
+			} else if (errorCode == "2") {
 				Globals.errorCode = 2;
 				SceneManager.LoadScene ("Login");
 			}
@@ -427,24 +427,25 @@
 		} else {
 			Debug.Log ("--- data fb login recieved");
 
-			if (msgObj.GetField ("errorcode", string.Empty) == "0") {
-				Globals.userName = msgObj.GetJsonObject ("data").GetField ("name", string.Empty);
-				Globals.uid = msgObj.GetJsonObject ("data").GetField ("userId", string.Empty);
-				Globals.accessToken = msgObj.GetJsonObject ("data").GetField ("accessToken", string.Empty);
-				Globals.myCoins = msgObj.GetJsonObject ("data").GetField ("coin", 0);
-				Globals.myLevel = msgObj.GetJsonObject ("data").GetField ("label", string.Empty);
-				Globals.myCurrentXp = msgObj.GetJsonObject ("data").GetField ("xp", string.Empty);
-				Globals.userProfImgUrl = msgObj.GetJsonObject ("data").GetField ("profilePic", string.Empty);
+			string errorCode = msgObj.GetField ("errorcode", string.Empty);
+			if (errorCode == "0") {
+				var data = msgObj.GetJsonObject ("data");
+				Globals.userName = data.GetField ("name", string.Empty);
+				Globals.uid = data.GetField ("userId", string.Empty);
+				Globals.accessToken = data.GetField ("accessToken", string.Empty);
+				Globals.myCoins = data.GetField ("coin", 0);
+				Globals.myLevel = data.GetField ("label", string.Empty);
+				Globals.myCurrentXp = data.GetField ("xp", string.Empty);
+				Globals.userProfImgUrl = data.GetField ("profilePic", string.Empty);
 				Globals.logInFrom = "fb";
 				Globals.directLogin = true;
+				// Set in memory first and flushed to disk once, before the scene switch.
 				PlayerPrefs.SetString ("accessToken", Globals.accessToken);
-				PlayerPrefs.Save ();
 				PlayerPrefs.SetString ("uid", Globals.uid);
-				PlayerPrefs.Save ();
 				PlayerPrefs.SetString ("logInFrom", "fb");
 				PlayerPrefs.Save ();
 				SceneManager.LoadScene ("Home");
-			} else if (msgObj.GetField ("errorcode", string.Empty) == "2") {
+			} else if (errorCode == "2") {
 				Globals.errorCode = 2;
 				SceneManager.LoadScene ("Login");
 			} else {
@@ -533,9 +534,10 @@
 					// The loop logs the record's string fields and leaves accessToken out of the
 					// log.
 					Dictionary<string, object> dict = snapshot.Value as Dictionary<string, object>;
-					foreach (var key in dict.Keys) {
-						if (dict [key].GetType () == typeof(string) && key != "accessToken") {
-							Debug.Log (string.Format ("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!key: {0}, value: {1}", key, (string)dict [key]));
+					foreach (KeyValuePair<string, object> pair in dict) {
+						string text = pair.Value as string;
+						if (text != null && pair.Key != "accessToken") {
+							Debug.Log (string.Format ("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!key: {0}, value: {1}", pair.Key, text));
 						}
 					}
 					// The raw JSON is parsed again, so the fields are read with the same
@@ -558,14 +560,12 @@
 					// directly.
 					Globals.logInFrom = "email";
 					Globals.directLogin = true;
+					// Set in memory first and flushed to disk once; uid is written a single time,
+					// with the Firebase user id.
 					PlayerPrefs.SetString ("accessToken", Globals.accessToken);
-					PlayerPrefs.Save ();
-					PlayerPrefs.SetString ("uid", Globals.accessToken);
-					PlayerPrefs.Save ();
+					PlayerPrefs.SetString ("uid", Globals.uid);
 					PlayerPrefs.SetString ("logInFrom", "email");
 					PlayerPrefs.Save ();
-					PlayerPrefs.SetString ("uid", Globals.uid);
-					PlayerPrefs.Save ();
 					SceneManager.LoadScene ("Home");
 
 				}
